The HTML iterator treats only script and style content as raw embedded blocks, so markup-like text inside other elements, such as title or textarea, is always parsed as tags. Let callers choose which tags hold embedded content, per iterator, with script and style remaining the default.

When an open element has been processed, a switch on its NameID decides whether to call EnterEmbeddedBlock, and its only cases are TagID.script and TagID.style. Every other tag falls through, so its content goes on being read as ordinary markup. That is wrong for HTML elements whose content is text, and a caller has no way to say so, because the two names are fixed in the switch.

The call itself needs nothing but the tag's name, so only the decision has to open up. I expose a set of TagID values on the iterator, filled with script and style in the constructor, and test membership where the switch stands. A boolean option for one more tag would solve a single case and invite another flag for the next. A virtual method would force callers to subclass for what is really configuration. With the defaults inside the set, there is one rule instead of a fixed list plus extras, and a caller can also take script or style out.

Take the input <title>a <b> c</title>. Under the present switch the title tag matches no case, so no embedded block starts and <b> is probably reported as an element. With the title value added to the set, EnterEmbeddedBlock receives "title" and the inner text should stay raw. For <script>, the call receives "script" before and after, since the default set contains it.

The set is consulted at each open tag, so a change made halfway through a sequence affects only later tags. Tags without a closing tag do not belong in it, nor does TagID.Unknown, whose block would be named "Unknown" rather than after the real tag; the comment on the property says so. The formatted-text check that follows is independent and still runs for embedded tags. Tests should pin down the default script and style behaviour, one added tag, one removed default, and that two iterators do not share their sets. It still has to be checked that the base parser ends a block correctly for names other than those two.

@@ -19,6 +19,17 @@
 			// Tag names are mapped through the cache, and names it cannot map become
 			// TagID.Unknown.
 			_tagIDCache = new EnumCache<TagID>(TagID.Unknown, 25);
+			// Script and style are embedded unless the caller changes the set.
+			EmbeddedTags = new HashSet<TagID> { TagID.script, TagID.style };
+		}
+
+		/////////////////////////////////////////////////////////////////////////
+		public HashSet<TagID> EmbeddedTags
+		{
+			// The tags whose content is not parsed as markup. Only add tags that have a closing
+			// tag, and never TagID.Unknown, as the block is ended by the name of the tag.
+			get;
+			private set;
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -134,16 +145,10 @@
 			// Check the type of element...
 			if (elementProcess is HTMLElementOpen)
 			{
-				// Check which type it is...
-				switch (elementProcess.NameID)
-				{
-					// Script and style content is handed to the parser as an embedded block named
-					// after the tag.
-					case TagID.script:
-					case TagID.style:
-						EnterEmbeddedBlock(elementProcess.NameID.ToString());
-						break;
-				}
+				// The content of an embedded tag is handed to the parser as an embedded block
+				// named after the tag.
+				if (EmbeddedTags.Contains(elementProcess.NameID))
+					EnterEmbeddedBlock(elementProcess.NameID.ToString());
 
 				// Are we a formatted element...
 				if (TagFormat.FormatedInnerText(elementProcess.NameID))
